When a wait in the server connection tests runs out, the failure always says "no answer from the server stand-in", whichever step was pending, even after the server has been stopped on purpose. A login the server refuses is worse: unless the caller passed an error handler, the server's text is dropped and the test carries on with a connection that is not logged in.

A failed wait should say what it was waiting for, and an unexpected refusal should fail at the login with the server's own text. Tests that expect a refusal must keep working, and the new behaviour needs coverage.

Every test here depends on Pump, which hands out events on the test thread until a condition holds and fails after ten seconds. The failure text is a constant, "no answer from the server stand-in". It reads the same whether account creation, the registration, a variable or the player info is pending, so whoever reads a red run has to go back to the stack trace and work out which step was waiting.

Two waits suffer most. The one after GetServerInfo and GetVariable checks `version != 0 && value != null` in a single condition, so not even the line number says which of the two answers is missing. The one after `server.Stop()` waits for the disconnection manager to reach Connecting, and there the present text is simply misleading: the server is stopped deliberately, and the thing that has failed to happen is on the client side.

LogIn has a related gap. Its error callback sets done and then calls `onError?.Invoke(e)`. When no handler is passed, the text in e goes nowhere and the connection is returned as though nothing happened. The login by e-mail is used exactly that way: it goes straight on to GetInfo without looking at the connection's state. If the server refuses that login, the test probably sits out the full ten seconds waiting for player info and then blames a missing answer, although the server did answer and said why.

So I want Pump to take a short phrase for what it awaits and put it in the failure text, and I want LogIn to treat a refusal nobody asked for as a failure. The phrase comes first and is required. An optional one would let the next wait be written without it, and the vague message would creep back. Pump is private, so changing its shape affects only the calls in this class, and I can give each of them a phrase.

I consider deriving the phrase from the condition itself, since the compiler can supply an argument's source text. That would give something like `() => created != null`, which is tied to local variable names and reads poorly. It also needs an optional parameter, which sits awkwardly beside the params array of pumps. A few plain words written by hand are clearer and cost little.

For the joint wait I split the condition in two: first the server info, then the value of TUTORIAL_STATE. Both variables are filled by callbacks and keep their values, so if the variable's answer arrives while the first wait is running, the second one finds it there and returns at once. The order of requests does not change, and both equality assertions still run afterwards. The one cost is that each wait has its own ten seconds, so the step can take up to about twenty when the first answer comes late and the second never does. I accept that in exchange for knowing which one is missing.

To cover the message without a test that idles for ten seconds, the limit has to be adjustable. I add an overload that takes a TimeSpan, and the usual form passes ten seconds to it, so the existing waits keep their limit. The loop stays as it is: the condition is checked first, then the deadline, then the pumps run and the thread sleeps for five milliseconds. Because the condition comes first, an answer that is already present passes even with a limit of zero.

In LogIn the meaning of onError becomes explicit. A caller that passes a handler expects a refusal may come, gets the text through it and receives the connection back, just as now. A caller that passes none expects success, so a refusal disconnects the connection and fails with the server's text. I do the failing after Pump returns instead of inside the callback, because an exception thrown there would travel through the event handling first, and the connection would be left open. I keep a separate flag for the refusal rather than testing the text for null, so a refusal that arrives without any text still counts. The comment in LogIn that leaves the checking to callers has to be rewritten to match.

Take the login with a hash of "wrong". With a handler, the present code sets error, returns the connection and IsLogined is false; the new code gives the same. Without a handler, the present code returns a connection that is not logged in and says nothing, while the new code throws with "login refused: " followed by the text from the server. For a wait, take registration going unanswered: today it ends in "no answer from the server stand-in", and with the change it ends in "waited 10 s in vain for the registration to be confirmed".

The refusal check belongs at the end of the account test, where a registered e-mail and the text of an expected refusal are both at hand. I repeat the same wrong login without a handler, require an exception, and require that its message contains the text the handler received earlier. That relies on the server giving the same text for the same mistake twice, which is probably so for a plain wrong hash. It avoids writing any particular server wording into the test.

The wait gets a small test of its own with a limit of 200 milliseconds, a condition that is always false and a pump that counts its calls. The message must contain the phrase, and the count must be above zero, which shows events were still being handed out before the wait gave up. I leave the number of seconds unasserted, since a fraction is formatted according to the machine's culture. The same test also runs a wait whose condition already holds with a zero limit, which pins down the order of the two checks.

No existing assertion is dropped or loosened. The visible differences are the wording of a timeout, the separate limits for the two answers after registration, and a login that now fails on the spot when it is refused and nobody asked to handle it.

@@ -23,15 +23,21 @@
             return new Connection(new SmartFoxConnectionSettings { Host = "127.0.0.1", Port = port });
         }
 
-        // Hands out the connection's events on this thread until done says so.
-        private static void Pump(Func<bool> done, params Action[] pumps)
+        // Hands out the connection's events on this thread until done says so. awaited names what
+        // the wait is for and ends the failure text.
+        private static void Pump(string awaited, Func<bool> done, params Action[] pumps)
+        {
+            Pump(awaited, TimeSpan.FromSeconds(10), done, pumps);
+        }
+
+        private static void Pump(string awaited, TimeSpan limit, Func<bool> done, params Action[] pumps)
         {
             // One deadline for the whole wait, so a missing answer fails the test instead of
             // hanging it.
-            DateTime until = DateTime.UtcNow.AddSeconds(10);
+            DateTime until = DateTime.UtcNow + limit;
             while (!done())
             {
-                Assert.True(DateTime.UtcNow < until, "no answer from the server stand-in");
+                Assert.True(DateTime.UtcNow < until, $"waited {limit.TotalSeconds} s in vain for {awaited}");
                 foreach (Action pump in pumps) pump();
                 Thread.Sleep(5);
             }
@@ -41,10 +47,24 @@
         {
             Connection conn = Open(port);
             bool done = false;
-            // done is set on error as well as on success, so Pump ends either way. The connection
-            // is returned in both cases, and callers check IsLogined or the reported error.
-            conn.SecurityService.Login(auth, () => done = true, e => { done = true; onError?.Invoke(e); });
-            Pump(() => done, conn.ProcessEvents);
+            bool refused = false;
+            string refusal = null;
+            // done is set on error as well as on success, so Pump ends either way. A caller that
+            // passes onError gets the error and the connection back; for any other caller a
+            // refused login fails the test here, with the server's text.
+            conn.SecurityService.Login(auth, () => done = true, e =>
+            {
+                done = true;
+                refused = true;
+                refusal = e;
+                onError?.Invoke(e);
+            });
+            Pump("the answer to the login", () => done, conn.ProcessEvents);
+            if (refused && onError == null)
+            {
+                conn.Disconnect();
+                Assert.Fail("login refused: " + refusal);
+            }
             return conn;
         }
 
@@ -56,7 +76,7 @@
             // A guest connection only creates the account; it is disconnected and the login goes
             // over a new connection.
             guest.SecurityService.CreateNewEmptyAccount(a => created = a, e => Assert.Fail(e));
-            Pump(() => created != null, guest.ProcessEvents);
+            Pump("the new account", () => created != null, guest.ProcessEvents);
             guest.Disconnect();
 
             Connection conn = LogIn(port, new AuthData { Login = created.Login, PasswordHash = created.PasswordHash });
@@ -66,16 +86,17 @@
             string hash = WARTools.GetHASH64FromEMailAndPassword(email, "secret123");
             bool registered = false;
             conn.SecurityService.Register(email, hash, () => registered = true, e => Assert.Fail(e));
-            Pump(() => registered, conn.ProcessEvents);
+            Pump("the registration to be confirmed", () => registered, conn.ProcessEvents);
 
             int version = 0;
             conn.OtherService.GetServerInfo((production, now, v, privileged) => version = v);
             string value = null;
-            // Defined and then read on the same connection; Pump waits for both the server info
-            // and the variable's answer.
+            // Defined and then read on the same connection. The server info and the variable are
+            // waited for one after the other, so a failure names the answer that is missing.
             conn.OtherService.DefineVariable("TUTORIAL_STATE", "7");
             conn.OtherService.GetVariable("TUTORIAL_STATE", (name, v) => value = v);
-            Pump(() => version != 0 && value != null, conn.ProcessEvents);
+            Pump("the server info", () => version != 0, conn.ProcessEvents);
+            Pump("the value of TUTORIAL_STATE", () => value != null, conn.ProcessEvents);
             Assert.Equal(10, version);
             Assert.Equal("7", value);
             conn.Disconnect();
@@ -85,7 +106,7 @@
             Connection byEmail = LogIn(port, new AuthData { Email = email, PasswordHash = hash });
             WarbotAccountDTO info = null;
             byEmail.PlayerService.GetInfo((a, maxNanoBots) => info = a);
-            Pump(() => info != null, byEmail.ProcessEvents);
+            Pump("the player info", () => info != null, byEmail.ProcessEvents);
             Assert.Equal(created.Login, info.Login);
             byEmail.Disconnect();
 
@@ -96,6 +117,26 @@
             Assert.False(wrong.IsLogined);
             Assert.NotNull(error);
             wrong.Disconnect();
+
+            // Without an error callback the same refusal fails the login itself and carries the
+            // server's text.
+            Exception failure = Assert.ThrowsAny<Exception>(
+                () => LogIn(port, new AuthData { Email = email, PasswordHash = "wrong" }));
+            Assert.Contains(error, failure.Message);
+        }
+
+        [Fact]
+        public void AWaitInVainNamesWhatItWaitedFor()
+        {
+            int pumped = 0;
+            Exception failure = Assert.ThrowsAny<Exception>(
+                () => Pump("an answer nobody sends", TimeSpan.FromMilliseconds(200), () => false, () => pumped++));
+            Assert.Contains("an answer nobody sends", failure.Message);
+            // Events were handed out before the wait gave up.
+            Assert.NotEqual(0, pumped);
+
+            // An answer that is already there counts, even with no time left.
+            Pump("an answer already there", TimeSpan.Zero, () => true);
         }
 
         [Fact]
@@ -115,12 +156,14 @@
             conn.SecurityService.CreateNewEmptyAccount(a => created = a, e => Assert.Fail(e));
             // Pumped through ConnectionManager.FixedUpdate, the path that can notice the lost
             // connection.
-            Pump(() => created != null, Context.ConnectionManager.FixedUpdate);
+            Pump("the new account", () => created != null, Context.ConnectionManager.FixedUpdate);
 
             server.Stop();
             // After the server stops, waits until the disconnection manager has moved to
             // Connecting.
-            Pump(() => Context.DisconnectionManager.State == DisconnectionManager.stateProgress.Connecting, Context.ConnectionManager.FixedUpdate);
+            Pump("the disconnection manager to move to Connecting",
+                () => Context.DisconnectionManager.State == DisconnectionManager.stateProgress.Connecting,
+                Context.ConnectionManager.FixedUpdate);
             // Once the loss is handled, the manager hands out a different Game connection.
             Assert.NotSame(conn, Context.ConnectionManager.GetConnection(ConnectionManager.ConnectionType.Game));
         }
